A grid edit in the example host can change only one column of an item's overview row. Any further column=value fields are silently ignored, so plug-in validation spanning several columns can't be exercised. One --grid option should accept several column edits and hand them over in a single save. Malformed extra fields should fail, and empty ones stay harmless. Single-column use and its output stay the same.

The --grid case reads the item's summary values, splits p[2] into a column and a value, changes that one cell and calls ValidateAndSaveItemSummary with a list holding just that column. Nothing after p[2] is ever looked at. With "Cameras;Cam A;1=Gate;2=true" the host changes column 1, drops 2=true without a word and, if the manager accepts, prints "grid Cam A column 1: saved". The output names only one column, but nothing says that half of the request was lost.

The manager's own interface already takes a list of changed columns, so the one-column limit comes from the host. Repeating the option is not equivalent: each --grid performs its own save, so two cells that are only valid together would have to pass through an intermediate row that the plug-in may rightly refuse. I therefore apply every edit to the same values collection first and call the save once, with all touched columns. The same example then sets columns 1 and 2, passes 1 and 2 as changed and prints "grid Cam A columns 1, 2: saved", or "refused at column 2" if that is the index the manager reports.

The old form has to keep behaving as it does. "Cameras;Cam A;2=true" still passes a list with only 2 and still prints the singular "column 2", so anything comparing that text is undisturbed. I keep reading p[2] directly instead of taking whatever fields happen to exist: an option with no edit at all still throws there, and an empty first edit still fails in int.Parse, where a plain loop over the remaining fields could end in a save with no changed columns. Later empty fields are skipped, because a trailing semicolon is harmless today and should remain so.

Two cases need a decision. If a column appears twice, as in 1=a;1=b, the last value wins and the column is listed once, since a duplicate index would tell the manager nothing useful. A later field that is not an edit is no longer ignored: "1=a;b" stores "a" at present, but int.Parse will now throw on "b". I prefer that to losing input quietly, and because every field is parsed before the save call, such a mistake saves nothing. The bool conversion applies to each cell separately, so a text column and a bool column can be mixed in one option.

A test should use a manager that records the changed list and the values it receives. It should pin down one save call carrying both columns, the unchanged single-column output, the trailing semicolon, the repeated column, and a malformed second field that throws before anything is saved. The summary comment on the options also has to describe the longer form, as that is where the syntax is documented.

@@ -57,7 +57,8 @@
             }
         }
 
-        /// <summary>--create "node;name", --summary "node", --grid "node;item;column=value", --menu "node;item or empty;entry",
+        /// <summary>--create "node;name", --summary "node", --grid "node;item;column=value;..." (one or more columns of the
+        /// item's row, edited together and saved once), --menu "node;item or empty;entry",
         /// --overview "node;control=value;...;button" (the node's overview page: fields typed, buttons clicked), --detail "node" (its detail page
         /// opened, filled and saved unchanged). False for other options.</summary>
         public static bool Run(PluginDefinition plugin, Tuple<string, string> option)
@@ -97,20 +98,29 @@
                         foreach (var item in manager.GetItems())
                             Console.WriteLine($"    {string.Join(" | ", manager.GetItemSummary(item))}");
                         break;
-                    // For example, "Cameras;Cam A;2=true" edits column 2 of Cam A's row. If that
-                    // cell currently holds a bool, "true" is parsed to a bool; otherwise the text
-                    // is stored as-is. bool.Parse throws on text such as "yes".
+                    // For example, "Cameras;Cam A;2=true" edits column 2 of Cam A's row, and
+                    // "Cameras;Cam A;1=Gate;2=true" edits columns 1 and 2 in one save. If a cell
+                    // currently holds a bool, "true" is parsed to a bool; otherwise the text is
+                    // stored as-is. bool.Parse throws on text such as "yes".
                     case "--grid":
                         var row = Find(p[1]);
                         var values = manager.GetItemSummary(row);
-                        var cell = p[2].Split(new[] { '=' }, 2);
-                        // The column is a zero-based index into the row's summary values.
-                        var column = int.Parse(cell[0]);
-                        values[column] = values[column] is bool ? (object)bool.Parse(cell[1]) : cell[1];
-                        // Only the edited column is passed as changed. errIndex reports the column
-                        // the manager rejected.
-                        var saved = manager.ValidateAndSaveItemSummary(row, values, new List<int> { column }, out var errIndex);
-                        Console.WriteLine($"  grid {p[1]} column {column}: {(saved ? "saved" : "refused at column " + errIndex)}");
+                        var changed = new List<int>();
+                        // The first edit is required. Empty fields after it, such as the one a
+                        // trailing ';' leaves, are skipped.
+                        foreach (var edit in new[] { p[2] }.Concat(p.Skip(3).Where(f => f.Length > 0)))
+                        {
+                            var cell = edit.Split(new[] { '=' }, 2);
+                            // The column is a zero-based index into the row's summary values.
+                            var column = int.Parse(cell[0]);
+                            values[column] = values[column] is bool ? (object)bool.Parse(cell[1]) : cell[1];
+                            // A repeated column keeps its last value and is listed once.
+                            if (!changed.Contains(column)) changed.Add(column);
+                        }
+                        // Only the edited columns are passed as changed. errIndex reports the
+                        // column the manager rejected.
+                        var saved = manager.ValidateAndSaveItemSummary(row, values, changed, out var errIndex);
+                        Console.WriteLine($"  grid {p[1]} {(changed.Count == 1 ? "column" : "columns")} {string.Join(", ", changed)}: {(saved ? "saved" : "refused at column " + errIndex)}");
                         break;
                     // Fields after the node name are either control=value pairs or bare control
                     // names. A bare name is clicked as a button, so fields meant to be read by
